The progress bar's two drawing modes each build their own horizontal gradient brush. The "at least 2 px" guard on the brush rectangle and the rule that the gradient spans only the filled part are written out twice, and the indeterminate branch sits at a stray extra indent. Both modes should share one fill path, and what appears on screen must stay exactly as it is now.

In StepBar.OnPaint, after clipping to the rounded track, the bar draws one of two fills. The indeterminate branch computes `band` and `x`, then creates a LinearGradientBrush over `new RectangleF(x, 0, Math.Max(2, band), Math.Max(2, Height))`. It passes two transparent Accent colours that are only placeholders, overwrites them with a four-stop ColorBlend through InterpolationColors, and fills `x, 0, band, Height`. The determinate branch does the same with `new RectangleF(0, 0, Math.Max(2, width), Math.Max(2, Height))`, Accent to Teal, and fills `0, 0, width, Height`. So the rectangle clamping, the horizontal mode and the fill call are repeated. The indeterminate `using` block is also indented one level deeper than its enclosing `if` body, which makes it look nested under something that is not there.

I plan to add one private helper on StepBar that takes the Graphics, the left edge, the span width, the two end colours and an optional ColorBlend. It builds the brush over the clamped rectangle, applies the blend only when one is given, and fills the span at the control's Height. The "gradient laid out across the band itself" explanation moves to the helper's summary, because it now describes both fills. I am deliberately not turning the determinate fill into a two-stop ColorBlend. The look would probably be the same, but keeping the constructor colours and passing null leaves that path exactly as it is. I am also not caching the blend in a field. It is cheap to build, and caching it would be a separate concern from removing the repetition.

Each call site keeps its own geometry. The band width, the phase formula and the 4-px determinate minimum stay where they are, so the only thing that moves is the brush handling. The blend colours and positions are copied unchanged, and so is the comment saying the transparent ends make the band fade. The clip save and restore, the timer and the other modes are left alone.

Here are two examples. With Width 400 and phase 0.5, `band` is Math.Max(60, 96) = 96 and `x` is 496 × 0.5 − 96 = 152. Today the brush rectangle is (152, 0, 96, 5) at the default Height of 5, and the fill is (152, 0, 96, 5). The helper receives x = 152 and width = 96 and produces the same rectangle and fill. With a value of 1 at Width 400, `width` is Math.Max(4, 4) = 4, and both the old code and the helper give a brush rectangle of (0, 0, 4, 5) filled Accent to Teal. If Height were set to 1, the brush rectangle height is clamped to 2 while the fill stays 1 px tall. The helper keeps that split, because it clamps only the brush rectangle.

A check should pin down that each mode still paints the same pixels. One case is Width 400 with the phase at 0 and at 0.5, confirming the band starts fully left of the bar and is centred at 200 at half phase. The other is SetValue(1) and SetValue(50), giving fills of 4 and 200 px. A final case is Reset, which should leave only the empty track.

@@ -445,33 +445,40 @@
                         // For Width 400, band is 96, and phase 0.5 gives x = 496 × 0.5 - 96 = 152.
                         float band = Math.Max(60, Width * 0.24f);
                         float x = (Width + band) * _phase - band;
-                            // The gradient rectangle matches the band, so the colour blend is laid
-                            // out across the band itself and not across the whole bar.
-                            using (var brush = new LinearGradientBrush(new RectangleF(x, 0, Math.Max(2, band), Math.Max(2, Height)),
-                                Color.FromArgb(0, Theme.Accent), Color.FromArgb(0, Theme.Accent), LinearGradientMode.Horizontal))
-                            {
-                                // InterpolationColors replaces the constructor's two colours. Both
-                                // ends are fully transparent so the band fades in and out.
-                                var blend = new ColorBlend();
-                                blend.Colors = new[] { Color.FromArgb(0, Theme.Accent), Theme.Accent, Theme.Teal, Color.FromArgb(0, Theme.Teal) };
-                                blend.Positions = new[] { 0f, 0.25f, 0.78f, 1f };
-                                brush.InterpolationColors = blend;
-                                e.Graphics.FillRectangle(brush, x, 0, band, Height);
-                            }
+                        // The blend replaces the two end colours. Both ends are fully transparent
+                        // so the band fades in and out.
+                        var blend = new ColorBlend();
+                        blend.Colors = new[] { Color.FromArgb(0, Theme.Accent), Theme.Accent, Theme.Teal, Color.FromArgb(0, Theme.Teal) };
+                        blend.Positions = new[] { 0f, 0.25f, 0.78f, 1f };
+                        FillGradient(e.Graphics, x, band, Color.FromArgb(0, Theme.Accent), Color.FromArgb(0, Theme.Accent), blend);
                     }
                     else if (_value > 0)
                     {
                         // Fill width is proportional to the percent, with a 4-px minimum. For
                         // Width 400, a value of 1 gives 4 px and 50 gives 200 px.
                         float width = Math.Max(4, Width * _value / 100f);
-                        using (var brush = new LinearGradientBrush(new RectangleF(0, 0, Math.Max(2, width), Math.Max(2, Height)), Theme.Accent, Theme.Teal, LinearGradientMode.Horizontal))
-                            e.Graphics.FillRectangle(brush, 0, 0, width, Height);
+                        FillGradient(e.Graphics, 0, width, Theme.Accent, Theme.Teal, null);
                     }
                 }
                 finally
                 {
                     e.Graphics.Clip = old; old.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the span from x with the given width and the full Height using a horizontal
+        /// gradient. The gradient rectangle matches the span, so the colours are laid out across
+        /// the span itself and not across the whole bar. Its size is at least 2 px each way. A
+        /// non-null blend replaces the two end colours.
+        /// </summary>
+        private void FillGradient(Graphics g, float x, float width, Color from, Color to, ColorBlend blend)
+        {
+            using (var brush = new LinearGradientBrush(new RectangleF(x, 0, Math.Max(2, width), Math.Max(2, Height)), from, to, LinearGradientMode.Horizontal))
+            {
+                if (blend != null) brush.InterpolationColors = blend;
+                g.FillRectangle(brush, x, 0, width, Height);
             }
         }
 
